Four of the label sets used to recognise the Teams window know only two display languages each, and not the same two. A Danish room is recognised on the home screen but not by its meeting window title, its shared content view or its invite dialog; a Spanish room has the opposite gap, and a French or German room matches none of them. Please cover the common European display languages in all four sets, the same languages in each, so detection does not depend on which screen is open. Wordings recognised today must keep working.

The four sets in question are JoinMeetingWithRoomTexts, SharedContentViewTexts, InvitePeopleDialogTexts and MeetingWindowTitlePrefixes. Each holds exactly two strings. The first has English and Danish, the other three have English and Spanish. The comments on the first two say as much, and the one on the join set adds that it covers far fewer languages than the sets above it.

The unevenness matters more than the small numbers. With the client in Danish, the join sentence "Deltag i dit møde med dette rum" is known, but nothing Danish exists for the shared content view, the invite dialog or the meeting title. With the client in Spanish it is the other way round: those three are known and the join sentence is not. Only English works across all four, so for everyone else the outcome depends on the screen that happens to be open.

The analyzer compares names with the first three sets by Contains, which on a string array is an exact, case-sensitive comparison, and it walks the title prefixes with Any, probably calling StartsWith on the window title. Nothing there falls back to a neighbouring language or ignores a difference in wording. A label that is absent from the array is simply not recognised, and no error points at the cause.

Take a window titled "Møde med Support". Under the present values it is tried against "Meeting with " and "Reunión con ", matches neither, and the title check says no. With "Møde med " in the set the same title starts with a known prefix. Likewise "Ansicht freigegebener Inhalte" is not in the two-entry SharedContentViewTexts today, so Contains gives false; once the German wording is there it gives true. "Shared content view" gives true before and after.

The cure belongs in the data. The callers already treat each set as an open list of alternatives, so longer arrays take effect with no change to their code. The field names, the string[] type and the existing strings all stay as they are, which means every lookup that succeeds now still succeeds. What a caller does notice is that names which were unknown before now match, and that is the point of the work.

I did consider looser matching, such as ignoring case or looking for a keyword. It would not help here, because the wordings of two languages share no useful common part, and it would put at risk the exactness that the comments insist on, where the trailing space of a prefix is significant. I also considered one table keyed by language with all four labels in a row. It would show gaps at a glance, but the callers read four separate arrays, so I would have to derive those from the table anyway, and this class otherwise keeps plain literals.

Instead I keep four arrays and give them one common language list in one common order: English, Danish, Spanish, French, German, Italian, Portuguese, Dutch, Swedish, Norwegian, Polish, Czech, Slovak, Hungarian, Romanian, Russian, Ukrainian and Greek. That makes eighteen entries per set, one per line. Position n means the same language in each array, so a missing translation shows up as a difference in length. The opening comment records this rule, since the next person to add a language needs to know that it goes in four places.

The choice of languages is driven by the title prefixes. A prefix can only work where the fixed words come before the name of the other party. In the eighteen languages above that is a natural form for such a title. In Turkish or Japanese the name would normally come first, and a prefix entry could not describe that title at all. Adding those languages to three sets and not the fourth would recreate the very unevenness I want to remove, so I leave them out and say why in the comment on the prefixes. Supporting them would need a different kind of match in the analyzer.

The trailing space needs care. Every new prefix ends with one, as the two present ones do. Without it "Møde med" would also accept a title that begins "Møde medarbejdere", which is a different thing. Hungarian is slightly unusual, because the natural form attaches an ending to the name; the usual way for software to avoid that is a colon, so its entry is "Értekezlet a következővel: " with the space after the colon. In Polish and Czech the preposition can change before some names, giving "ze" for "z" or "se" for "s". A client that fills a name into a fixed template probably does not do this, so I give only the plain form.

The invite dialog strings have their own oddity: a heading and an instruction joined by a single space, with no full stop between them. I follow the English entry in that shape for the new languages. The Spanish entry words its second sentence differently and does not mention the console, and I leave it exactly as it is, because it is an existing literal that callers match against.

The main uncertainty is the wording itself. I write these translations from the meaning of the English strings, and the client may phrase some of them differently. They still have to be checked against a client running in each language. The risk is limited on one side: because the first three sets are compared exactly, a wording the client never shows just never matches, and that language is no worse off than now. If a check turns up another phrasing, the literal can be corrected in place, keeping one entry per language so that the four lengths stay equal.

The other side is a false match. The prefixes are the looser of the two comparisons, so a chat or document window whose title opens with "Besprechung mit " would count as a meeting window. English already has that property with "Meeting with ", so I am extending an accepted trade-off to more languages, not inventing one. I avoid any prefix as short as a bare preposition. Among the exact sets, the analyzer tests the shared content wordings before the invite wordings, so a string present in both would always be taken for the former; the new wordings have no such overlap.

The cost is negligible. Each array grows from two short literals to eighteen, built once when the type is first used, and a linear scan over eighteen strings is cheap next to reading names through UI Automation. Some comments have to change along with the values, since "only an English and a Danish wording" and "only an English and a Spanish wording" would no longer be true.

A test should pin down the rule more than the translations. I would assert that the four arrays have the same length, that none holds a duplicate, that every prefix ends with exactly one space, and that no string sits in both the shared content and the invite set. On top of that, the strings present today should each still be found, and one Danish title and one Spanish join sentence should now match, since those are the two gaps that are plain from the present values.

@@ -5,6 +5,11 @@
  * short readable names. Every member is a constant or a static read-only field filled once when
  * the type is first used. The readonly modifier fixes only which array each field points to, so
  * the array entries themselves are shared by every reader and must be treated as fixed.
+ *
+ * JoinMeetingWithRoomTexts, SharedContentViewTexts, InvitePeopleDialogTexts and
+ * MeetingWindowTitlePrefixes cover one common list of languages, one entry per language and in the
+ * same order. A language added to one of them belongs in all four, so that a client in that
+ * language is recognised on every screen and not just on some.
  */
 namespace Byod.Services.TeamsDetection;
 
@@ -100,20 +105,56 @@
     ];
 
     /// <summary>
-    /// Holds only an English and a Danish wording, so this set covers far fewer languages than the
-    /// sets above.
+    /// First of the four sets that share one language list. The order is English, Danish, Spanish,
+    /// French, German, Italian, Portuguese, Dutch, Swedish, Norwegian, Polish, Czech, Slovak,
+    /// Hungarian, Romanian, Russian, Ukrainian, Greek, which is still fewer languages than the sets
+    /// above.
     /// </summary>
     public static readonly string[] JoinMeetingWithRoomTexts =
     [
-        "Join your meeting with this room", "Deltag i dit møde med dette rum"
-    ];
-
-    /// <summary>
-    /// Holds only an English and a Spanish wording.
+        "Join your meeting with this room",
+        "Deltag i dit møde med dette rum",
+        "Únase a la reunión con esta sala",
+        "Rejoignez votre réunion avec cette salle",
+        "Nehmen Sie mit diesem Raum an Ihrer Besprechung teil",
+        "Partecipa alla riunione con questa sala",
+        "Ingresse em sua reunião com esta sala",
+        "Deelnemen aan uw vergadering met deze ruimte",
+        "Anslut till ditt möte med det här rummet",
+        "Bli med i møtet med dette rommet",
+        "Dołącz do spotkania za pomocą tego pokoju",
+        "Připojte se ke schůzce pomocí této místnosti",
+        "Pripojte sa k schôdzi pomocou tejto miestnosti",
+        "Csatlakozzon az értekezlethez ezzel a teremmel",
+        "Participați la întâlnire cu această sală",
+        "Присоединитесь к собранию с помощью этой комнаты",
+        "Приєднайтеся до наради за допомогою цієї кімнати",
+        "Συμμετάσχετε στη σύσκεψή σας με αυτήν την αίθουσα"
+    ];
+
+    /// <summary>
+    /// Same languages in the same order as JoinMeetingWithRoomTexts.
     /// </summary>
     public static readonly string[] SharedContentViewTexts =
     [
-        "Shared content view", "Vista de contenido compartido"
+        "Shared content view",
+        "Visning af delt indhold",
+        "Vista de contenido compartido",
+        "Affichage du contenu partagé",
+        "Ansicht freigegebener Inhalte",
+        "Visualizzazione contenuto condiviso",
+        "Exibição de conteúdo compartilhado",
+        "Weergave van gedeelde inhoud",
+        "Vy för delat innehåll",
+        "Visning av delt innhold",
+        "Widok udostępnionej zawartości",
+        "Zobrazení sdíleného obsahu",
+        "Zobrazenie zdieľaného obsahu",
+        "Megosztott tartalom nézete",
+        "Vizualizare conținut partajat",
+        "Просмотр общего содержимого",
+        "Подання спільного вмісту",
+        "Προβολή κοινόχρηστου περιεχομένου"
     ];
 
     /// <summary>
@@ -123,16 +164,51 @@
     public static readonly string[] InvitePeopleDialogTexts =
     [
         "Invite people to join you Use the console to search for people you want to invite.",
-        "Invitar a alguien a unirse Buscar contactos a los que quiera invitar."
+        "Inviter personer til at deltage Brug konsollen til at søge efter personer, du vil invitere.",
+        "Invitar a alguien a unirse Buscar contactos a los que quiera invitar.",
+        "Inviter des personnes à vous rejoindre Utilisez la console pour rechercher les personnes que vous souhaitez inviter.",
+        "Personen zur Teilnahme einladen Verwenden Sie die Konsole, um nach Personen zu suchen, die Sie einladen möchten.",
+        "Invita persone a partecipare Usa la console per cercare le persone da invitare.",
+        "Convidar pessoas para ingressar Use o console para pesquisar as pessoas que você deseja convidar.",
+        "Personen uitnodigen om deel te nemen Gebruik de console om te zoeken naar personen die u wilt uitnodigen.",
+        "Bjud in personer att delta Använd konsolen för att söka efter personer som du vill bjuda in.",
+        "Inviter personer til å bli med Bruk konsollen til å søke etter personer du vil invitere.",
+        "Zaproś osoby do dołączenia Użyj konsoli, aby wyszukać osoby, które chcesz zaprosić.",
+        "Pozvat lidi, aby se připojili Pomocí konzoly vyhledejte osoby, které chcete pozvat.",
+        "Pozvať ľudí, aby sa pripojili Pomocou konzoly vyhľadajte ľudí, ktorých chcete pozvať.",
+        "Személyek meghívása csatlakozásra A konzol használatával keresse meg a meghívni kívánt személyeket.",
+        "Invitați persoane să vi se alăture Utilizați consola pentru a căuta persoanele pe care doriți să le invitați.",
+        "Пригласите людей присоединиться к вам Используйте консоль для поиска людей, которых вы хотите пригласить.",
+        "Запросіть людей приєднатися до вас Використовуйте консоль для пошуку людей, яких потрібно запросити.",
+        "Προσκαλέστε άτομα να συμμετάσχουν Χρησιμοποιήστε την κονσόλα για να αναζητήσετε άτομα που θέλετε να προσκαλέσετε."
     ];
 
     /// <summary>
     /// Prefixes, not whole titles. Each entry ends with a space that belongs to the prefix, so
-    /// trimming it changes which text counts as starting with it.
+    /// trimming it changes which text counts as starting with it. Only a language that puts the
+    /// fixed words before the name fits here. One that puts the name first, as Turkish or Japanese
+    /// would, needs another kind of match and is therefore left out of all four sets.
     /// </summary>
     public static readonly string[] MeetingWindowTitlePrefixes =
     [
-        "Meeting with ", "Reunión con "
+        "Meeting with ",
+        "Møde med ",
+        "Reunión con ",
+        "Réunion avec ",
+        "Besprechung mit ",
+        "Riunione con ",
+        "Reunião com ",
+        "Vergadering met ",
+        "Möte med ",
+        "Møte med ",
+        "Spotkanie z ",
+        "Schůzka s ",
+        "Schôdza s ",
+        "Értekezlet a következővel: ",
+        "Întâlnire cu ",
+        "Собрание с ",
+        "Нарада з ",
+        "Σύσκεψη με "
     ];
     
     public static readonly string[] CastingSubtitleTexts = [
